The throttle and brake events drift away from the pedal positions while the slider is held. Letting off into the middle and pushing up again moves the throttle but never announces it. Easing slowly from throttle to brake brakes without a brake event, and easing off the brake never reports it released. A very short press can even announce a pedal after it has been let go.

Listeners should be told every time a held slider moves onto a pedal, off it or across to the other, and never of a pedal down when nothing is held. Positions should stay as they are.

The slider drives two things each frame: the positions on the player vehicle and the events that tell the rest of the game a pedal went down or up. The positions are computed fresh from the slider value, so they are right for wherever a held slider stands. The events are guarded by callEvents and by a comparison with sliderValueLast, and that pair only recognises some of the ways a slider can move. The positions are fine; the bookkeeping behind the events is the problem.

The rest value is 0.405 and the dead zone is 0.08, so throttle starts above 0.485 and brake below 0.325. The throttle branch re-arms callEvents only when the previous frame's value was below 0.405, and the brake branch only when it was above 0.405. Both compare with the rest value, not with the thresholds, so they implicitly assume the slider leaps over the dead zone within one frame. A finger that moves slowly leaves frames inside the zone, and the last of those frames decides whether an event comes out.

Take a held slider that reads 0.6, then 0.45, then 0.6 on three frames after a press. Today the first frame raises throttle down and brake up. The second lands in the else branch, sets the throttle to 0 and raises throttle up. The third sets ThrottlePosition to about 0.33, but sliderValueLast is 0.45, which is not below 0.405, and callEvents was already spent. No event is raised, so the vehicle has throttle while listeners still believe the pedal is up.

The other direction fails in the same manner. With 0.6, then 0.35, then 0.2, the third frame sets BrakePosition to about 0.51, yet the previous value of 0.35 is not above 0.405, so brake down is never raised. Jump straight from 0.6 to 0.2 and it works. Whether listeners hear about braking depends on how quickly the thumb travels, which is no rule anyone would choose.

There is also a missing counterpart. The throttle's else branch raises throttle up, but the brake's else branch only zeroes BrakePosition. Someone who holds the slider at 0.2 and lets it drift to 0.4 stops braking, while the last brake event still says down. It stays that way until the slider is released or reaches the throttle side with callEvents armed.

Finally, the event code never asks whether the slider is held; pedalDown is consulted only afterwards, where the positions are zeroed. If a press and its release fall between two frames with the slider at 0, callEvents is still armed, so the next frame raises brake down for a slider nobody touches. The easing then carries the value up towards 0.405, never past 0.485, so nothing in this code withdraws that report before the next press.

The first two cases share one cause: the code infers a transition from the previous slider value instead of remembering what it last told listeners. So I want to keep that directly, as one of three sides: none, throttle or brake. Each frame I work out the side the slider is on, and if it differs from the reported one I raise both events to match. sliderValueLast then has no job left and goes away, and with it the question of which boundary it should be compared with.

I could patch the present conditions instead, comparing sliderValueLast with the two thresholds and adding a brake up call to the last else branch. That would cure the slow drags, but the released slider would need its own guard, and there would still be two flags whose combination has to be reasoned about. Raising both events unconditionally every frame would be simpler yet, but it would flood listeners with pedal-down calls, and a listener that reacts to going down would probably act repeatedly.

Putting pedalDown into the decision about the side settles the released slider once. If nothing is held the side is none, so both positions come out as zero without being written first and overridden later. The tail of the frame is then left with only the easing back to rest. OnRelease already raises both pedals up, so it also records none as the reported side and clears callEvents; a press that ended before a frame saw it leaves nothing pending.

I keep callEvents, with a narrower meaning. The present comment promises an event per press, and I want a fresh press to be answered even if the side has not changed. It no longer starts out armed, because before any press there is nothing to report. One small consequence is that pressing while the slider rests now raises one brake up along with the throttle up. That repeats what is already true, and a release does the same.

One oddity I deliberately leave alone is that throttle up is raised on every frame the slider is not above the throttle threshold. It looks redundant, but some listener may lean on it, and whether one does still has to be checked. So when the side is unchanged and the slider is at or below 0.485, the call continues. While a released slider is still easing down from above that, the code stays silent, as it does now once callEvents is spent.

The formulas and the strict comparisons carry over as they are: 1 still gives full throttle, 0 gives full brake, and a value exactly on a threshold still counts as rest. With the new rule, 0.6, 0.45, 0.6 raises throttle down, then both up, then throttle down again, and 0.6, 0.35, 0.2 ends with brake down on the third frame. The drift from 0.2 to 0.4 raises brake up. A finger trembling around a threshold will now produce alternating events, but the position already switches between zero and about 0.13 for the throttle or 0.2 for the brake there, so the events simply tell the truth. Adding hysteresis would alter where pedals engage, which is a separate decision.

Existing callers should not notice a difference in the ordinary case. The fast shift scenario in the service tests presses, sets the slider to 1, runs five frames, releases, runs one more and shifts up. As long as those frames reach the pedal code, that yields one throttle down with a brake up, then both up on release, and nothing further on the last frame, because the slider is still well above 0.485. That is the sequence it gets today.

Tests should hold the slider and step it through values one frame at a time, recording events alongside positions. The valuable ones are the return to throttle through the dead zone, the slow crossing in both directions, the brake eased off without a release, and a press and release with no frame between them, which must raise no pedal down. A held, motionless throttle should raise its down event only once, and a check at 0.6 and 0.2 should fix the positions near 0.33 and 0.51.

@@ -2,9 +2,10 @@
  * Turns one slider into a combined throttle and brake pedal for the player vehicle, and drives the
  * gear-shift buttons and hint sprites. While the game is running, each frame it scales the shift
  * buttons toward their start size or zero and picks hints from rpm and gear. It then maps slider
- * travel above or below a resting value onto throttle or brake, raising pedal events on
- * transitions. Press and release callbacks track whether the slider is held; when it is not held,
- * it eases back to rest and both pedals are zeroed.
+ * travel above or below a resting value onto throttle or brake, and raises pedal events each time
+ * the held slider moves onto a pedal, off it or over to the other one. Press and release callbacks
+ * track whether the slider is held; when it is not held, both pedals are zero and it eases back to
+ * rest.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
 		Vector3 startButtonShiftDownScale;
 		PlayerVehicle vehicle;
 
-		float sliderValueLast;
+		/// <summary>
+		/// The pedal the held slider is on. None covers the dead zone and a slider nobody holds.
+		/// </summary>
+		enum PedalSide { None, Throttle, Brake }
+		/// <summary>
+		/// The side listeners were last told about; events are due when the slider is on another.
+		/// </summary>
+		PedalSide pedalSide = PedalSide.None;
 		/// <summary>
 		/// This is the resting slider value; within sliderDeadZone of it there is neither throttle
 		/// nor brake, so throttle starts above 0.485 and brake below 0.325.
@@ -35,11 +43,10 @@
 		float sliderDefaultValue = 0.405f;
 		float sliderDeadZone = 0.08f;
 		/// <summary>
-		/// Marks that a pedal-down event should be raised the next frame the slider is past a
-		/// threshold; it is cleared once raised, so the event fires once per press or change of
-		/// side.
-		/// </summary>
-		bool callEvents = true;
+		/// Marks that the side is to be reported on the next frame even if it has not changed. A
+		/// new press sets it; it is cleared once reported or when the slider is released.
+		/// </summary>
+		bool callEvents;
 
 		void Awake() 
 		{
@@ -65,7 +72,10 @@
 		public void OnRelease()
 		{
 			pedalDown = false;
-			// Releasing always reports both pedals up.
+			// A press that ends before any frame has seen it leaves nothing to report.
+			callEvents = false;
+			// Releasing always reports both pedals up, so that is the side last told.
+			pedalSide = PedalSide.None;
 			EventManager.Call_EventThrottleDown(false);
 			EventManager.Call_EventBrakeDown(false);
 		}
@@ -78,6 +88,65 @@
 		public void _ShiftDown()
 		{
 			GameController.Instance.playerVehicle.Gearbox.ShiftDown(false);
+		}
+
+		/// <summary>
+		/// Tells which pedal the slider is on. A value exactly on a threshold still rests.
+		/// </summary>
+		PedalSide GetPedalSide()
+		{
+			if(pedalDown == false)
+				return PedalSide.None;
+
+			if(slider.value > sliderDefaultValue+sliderDeadZone)
+				return PedalSide.Throttle;
+
+			if(slider.value < sliderDefaultValue-sliderDeadZone)
+				return PedalSide.Brake;
+
+			return PedalSide.None;
+		}
+
+		/// <summary>
+		/// Hands the slider travel to the vehicle; the pedal that is not in use gets zero.
+		/// </summary>
+		void SetPedalPositions(PedalSide side)
+		{
+			float throttle = 0f;
+			float brake = 0f;
+
+			// Maps the range above rest onto 0 to 1: slider 1 gives 1 / 0.595 * 0.595 = 1, and
+			// 0.6 gives about 0.33.
+			if(side == PedalSide.Throttle)
+				throttle = 1f/(1f-sliderDefaultValue) * (slider.value-sliderDefaultValue);
+
+			// Maps the range below rest onto 0 to 1: slider 0 gives 1 / 0.405 * 0.405 = 1, and
+			// 0.2 gives about 0.51.
+			if(side == PedalSide.Brake)
+				brake = 1f/sliderDefaultValue * (slider.value-sliderDefaultValue) * -1;
+
+			GameController.Instance.playerVehicle.ThrottlePosition = throttle;
+			GameController.Instance.playerVehicle.BrakePosition = brake;
+		}
+
+		/// <summary>
+		/// Raises both pedal events when the side differs from the one last told, or after a press.
+		/// </summary>
+		void ReportPedalSide(PedalSide side)
+		{
+			if(callEvents || side != pedalSide)
+			{
+				callEvents = false;
+				pedalSide = side;
+				EventManager.Call_EventThrottleDown(side == PedalSide.Throttle);
+				EventManager.Call_EventBrakeDown(side == PedalSide.Brake);
+			}
+			else
+			if(slider.value <= sliderDefaultValue+sliderDeadZone)
+			{
+				// Throttle up is repeated every frame that is not past the throttle threshold.
+				EventManager.Call_EventThrottleDown(false);
+			}
 		}
 
 		void Update () 
@@ -179,66 +248,16 @@
 								NGUITools.SetActiveSelf(spriteSliderHint.gameObject, false);
 						}
 		
-						if(slider.value > sliderDefaultValue+sliderDeadZone)
-						{
-								// Maps the range above rest onto 0 to 1: slider 1 gives 1 / 0.595
-								// * 0.595 = 1, and 0.6 gives about 0.33.
-								GameController.Instance.playerVehicle.ThrottlePosition = 1f/(1f-sliderDefaultValue) * (slider.value-sliderDefaultValue);
-								GameController.Instance.playerVehicle.BrakePosition = 0;
-
-								/// change to throttle down
-								if(sliderValueLast<sliderDefaultValue)
-										callEvents = true;
-
-								// The throttle event fires on the first frame past the threshold
-								// after a press, or after coming over from the brake side.
-								if(callEvents)
-								{
-										callEvents = false;
-										EventManager.Call_EventThrottleDown(true);
-										EventManager.Call_EventBrakeDown(false);
-								}
-						}
-						else
-						{
-								// Called every frame that is not past the throttle threshold,
-								// including inside the dead zone, where the throttle is let go.
-								GameController.Instance.playerVehicle.ThrottlePosition = 0f;
-								EventManager.Call_EventThrottleDown(false);
-						}
-
-						if(slider.value < sliderDefaultValue-sliderDeadZone)
-						{
-								GameController.Instance.playerVehicle.ThrottlePosition = 0f;
-								// Maps the range below rest onto 0 to 1: slider 0 gives 1 / 0.405
-								// * 0.405 = 1, and 0.2 gives about 0.51.
-								GameController.Instance.playerVehicle.BrakePosition = 1f/sliderDefaultValue * (slider.value-sliderDefaultValue) * -1;
-
-								/// change to brake down
-								if(sliderValueLast>sliderDefaultValue)
-										callEvents = true;
-
-								if(callEvents)
-								{
-										callEvents = false;
-										EventManager.Call_EventBrakeDown(true);
-								}
-						}
-						else
-						{
-								GameController.Instance.playerVehicle.BrakePosition = 0f;
-						}
-
-						// Recorded before the release easing below moves the slider.
-						sliderValueLast = slider.value;
+						// Settled before the release easing below moves the slider.
+						PedalSide side = GetPedalSide();
+						SetPedalPositions(side);
+						ReportPedalSide(side);
 
 						/// reset if not Pressed
 						if(pedalDown == false)
 						{
-								// When the slider is not held, these zeros override the mapping
-								// above, and the slider slides back toward rest.
-								GameController.Instance.playerVehicle.ThrottlePosition = 0;
-								GameController.Instance.playerVehicle.BrakePosition = 0;
+								// A slider that is not held is on no pedal, so both positions are
+								// zero already; only the slide back toward rest is left.
 								slider.value = Mathf.Lerp(slider.value, sliderDefaultValue, 10f * Time.deltaTime);
 						}
 				}
